The "保留" (decimal count) box in the box-selection shift dialog never rejects bad input. Blank or mistyped text quietly becomes 13. Values outside 0..100 are silently clamped, so "-5" runs a shift at 0 decimals with no warning. Whatever the box yields is also written back as the stored preference when a shift runs, when the box loses focus, and when the dialog closes. Clearing the box and pressing Esc therefore overwrites the user's saved count. Invalid counts should be reported as input errors so no shift runs, and they must never replace the stored value.

Today every path that needs the decimal count goes through `GetDecimals`. It trims the box text and parses it with `int.TryParse` in invariant culture. If parsing fails it substitutes `DefaultHighPrecisionDecimals` (13), then clamps to 0..`MaxHighPrecisionDecimals` (100), and finally calls `PrecisionPreferenceStore.SaveWaypointShiftDecimals` with the result. It is called from five places: the `Leave` handler of `_txtDecimals`, `OnFormClosed`, and the top of each of the three shift handlers. So the fallback and the clamping decide both which count is used for the shift and which count is persisted.

This causes two separate problems. The first is that the shift runs with a count the user never typed. Take "abc" or an empty box. `GetDecimals` returns 13, `ConfirmMpPrecisionRiskIfNeeded(13)` returns true without any prompt because 13 is not above `MpRecommendedMaxShiftDecimals`, and the service is called with 13. Take "-5". It clamps to 0, which also passes the confirmation silently, and the service receives 0 decimals. The count is passed to the service next to the rounding flag, so it probably controls how many decimals are kept when the moved coordinates are written back. Zero decimals on latitude and longitude is a drastic loss of position, and it happens here without a single prompt. "250" at least triggers the precision warning, but it then proceeds at 100 while the user believes 250 is in effect.

The second problem is persistence. Say a user has 8 stored, clears the box to retype it, then tabs away or presses Esc. `Leave` or `OnFormClosed` calls `GetDecimals`, which saves 13, so the stored 8 is lost. A stray keystroke has the same effect: "8x" becomes 13 and is saved the moment focus leaves the box. The preference is meant to remember what the user chose, and right now it records the fallback instead.

What I want is a strict reader that never invents a value and never persists anything. I'll add `TryParseDecimals(out int decimals)`. It trims the text and parses with the same `NumberStyles.Integer` and invariant culture as before. It accepts the result only if it lies in 0..`MaxHighPrecisionDecimals` inclusive. Otherwise it returns false and leaves `decimals` at -1. Reusing the same parse settings keeps every text that is valid today producing the same number: " 13 " and "+7" still give 13 and 7, and "0" and "100" are still allowed. Only the texts that used to be silently rewritten now fail.

On top of that sits `TryGetDecimals(out int decimals)`, which the three shift handlers use. On failure it shows "保留位数必须是 0 到 100 之间的整数。" under the same "输入错误" caption and exclamation icon the dialog already uses for its other input errors. The 100 is formatted from the constant in invariant culture. It then moves focus back to `_txtDecimals` and selects its text, so the user can correct it right away, and returns false. On success it saves the value, as `GetDecimals` did, and returns true. Each handler now reads the count into a local through `TryGetDecimals` and returns at once when it fails. The failure happens inside the existing `using` block for the black-box operation, so the logging scope still closes on that exit path. No confirmation prompt, base-point check or coordinate parsing runs after a bad count.

I considered keeping `GetDecimals` and only suppressing its save for invalid text. That would stop the preference from being overwritten, but the shift would still run with 13 or a clamped value, which is the more harmful half of the problem. I also considered clamping and then telling the user about it. That turns every slip into an extra dialog and still starts a shift nobody asked for. Rejecting the input is consistent with how the dialog already handles a bad bearing, distance or coordinate: `TryNormalizeFiniteScalarText` and `TryParseShiftCoordinatePair` report an error and the handler returns without calling the service.

Order matters in the handlers. The count is checked before `ConfirmMpPrecisionRiskIfNeeded`, as it is read before that today. That way the user is never asked to confirm a risky precision for a value that will be rejected a moment later. A count of 14 behaves as before: it is valid, it is saved, the warning appears, and declining returns silently. A declined 14 therefore still ends up saved, which matches the current behaviour of persisting whatever the handler read. I'm leaving that alone because it is not part of this fix.

The `Leave` handler becomes a small delegate body. It calls `TryParseDecimals` and saves only when it succeeds. It shows no message, because leaving the box half-typed is normal while editing and a popup on focus change would be hostile. The error appears when a shift is actually requested. `OnFormClosed` follows the same pattern inside its existing try/catch, so closing is still never interrupted. With invalid text it simply leaves the stored preference alone.

`GetDecimals` has no remaining callers once these five sites move. Since it is private, I'll replace it outright rather than keep a second reader whose fallback could be picked up again by mistake. `DefaultHighPrecisionDecimals` is no longer referenced in this file, but it is a harmless private constant and I'll leave it in place.

Some comments would otherwise become false, so they change too. The file header says each handler "read[s] and clamp[s] the decimal count" and that the count is written "whenever it is read". It will now say the count is validated, that a blank, non-integer or out-of-range count is reported and stops the shift, and that only a valid count is persisted. The `InitializeComponent` summary says leaving the box "saves the clamped value". It will say the value is saved only when it is a whole number in 0..100. The `OnFormClosed` summary gets the same qualification.

Some edge cases to check. A `null` text box or `null` text is still handled by the same null-coalescing expression and counts as blank, so it is rejected. "1.5" and "13，" fail `int.TryParse` as they do now, only now they are reported instead of becoming 13. Leading and trailing spaces are still trimmed. Full-width digits were never accepted and still are not. Nothing about the three service calls changes: they receive the same arguments for any input that was valid before.

Two worked examples. With the box set to "-5" and mode B clicked: today the count clamps to 0, 0 is saved, no prompt appears, and `TryShiftSelectedMissionPointNosByBearingAndDistanceText` runs with 0 decimals. Afterwards the error box appears, focus returns to the count, nothing is saved and no service method is called. With a stored 8, the box cleared, and Esc pressed: today `OnFormClosed` saves 13. Afterwards `TryParseDecimals` fails on the empty text, no save happens, and the next dialog opens with 8.

A test should check that `TryParseDecimals` accepts "0", "100", " 13 " and "+7", and rejects "", "abc", "-1", "101" and "1.5". It should check that a shift handler with an invalid count never reaches the service and never calls the save. It should check that `Leave` and `OnFormClosed` with invalid text leave the stored value unchanged. Finally, a valid count such as 14 should still be saved and still trigger the precision prompt.

@@ -2,12 +2,13 @@
  * A modal WinForms dialog that rigidly shifts a box-selected set of waypoints, with Home allowed
  * in the set, using one of three modes: a target latitude/longitude, a bearing and distance, or
  * another point's position. Each mode moves the same base point chosen from the selection. Every
- * button handler follows the same order: read and clamp the decimal count, confirm when it is
+ * button handler follows the same order: read and validate the decimal count, confirm when it is
  * high, resolve the base point, parse that mode's inputs, then hand the distinct selected point
- * numbers to WaypointShiftService. A true result shows a success message and closes the dialog
- * with OK. A false result leaves it open so the user can retry. The decimal count is written to
- * PrecisionPreferenceStore whenever it is read, when its box loses focus, and when the form
- * closes.
+ * numbers to WaypointShiftService. A decimal count that is blank, not an integer or outside
+ * 0..100 is reported as an input error and no shift runs. A true result shows a success message
+ * and closes the dialog with OK. A false result leaves it open so the user can retry. A valid
+ * decimal count is written to PrecisionPreferenceStore whenever a shift reads it, when its box
+ * loses focus, and when the form closes; invalid text never overwrites the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,9 @@
 
         /// <summary>
         /// Lays the controls out top to bottom with a running y offset. The decimals box is
-        /// prefilled from the stored preference, and leaving it saves the clamped value. Each of
-        /// the three group boxes has its own button, wired to the matching handler. The close
+        /// prefilled from the stored preference, and leaving it saves the value only when it is a
+        /// whole number in 0..100, so blank or mistyped text never replaces the stored count. Each
+        /// of the three group boxes has its own button, wired to the matching handler. The close
         /// button is also the CancelButton, so Esc closes the dialog with a Cancel result.
         /// </summary>
         private void InitializeComponent()
@@ -133,7 +135,11 @@
 
             Controls.Add(new Label { Text = "保留", Location = new Point(margin, y), Size = new Size(labelWidth, rowHeight), TextAlign = ContentAlignment.MiddleLeft });
             _txtDecimals = new TextBox { Location = new Point(margin + labelWidth, y), Size = new Size(82, rowHeight), Text = PrecisionPreferenceStore.LoadWaypointShiftDecimals().ToString(CultureInfo.InvariantCulture) };
-            _txtDecimals.Leave += delegate { PrecisionPreferenceStore.SaveWaypointShiftDecimals(GetDecimals()); };
+            _txtDecimals.Leave += delegate
+            {
+                int decimals;
+                if (TryParseDecimals(out decimals)) PrecisionPreferenceStore.SaveWaypointShiftDecimals(decimals);
+            };
             Controls.Add(_txtDecimals);
             Controls.Add(new Label { Text = "位数", Location = new Point(margin + labelWidth + 90, y), Size = new Size(70, rowHeight), TextAlign = ContentAlignment.MiddleLeft });
             _chkRound = new CheckBox { Text = "基准点四舍五入", Location = new Point(margin + labelWidth + 170, y + 2), Size = new Size(380, rowHeight) };
@@ -252,7 +258,10 @@
             {
             try
             {
-                int decimals = GetDecimals();
+                int decimals;
+                // An invalid decimal count has already been reported by TryGetDecimals, so the
+                // attempt ends here without prompting or touching any waypoint.
+                if (!TryGetDecimals(out decimals)) return;
                 // Declining the precision prompt returns silently, without an error box.
                 if (!ConfirmMpPrecisionRiskIfNeeded(decimals)) return;
                 int basePointNo;
@@ -288,7 +297,8 @@
             {
             try
             {
-                int decimals = GetDecimals();
+                int decimals;
+                if (!TryGetDecimals(out decimals)) return;
                 if (!ConfirmMpPrecisionRiskIfNeeded(decimals)) return;
                 int basePointNo;
                 if (!TryGetBasePointNo(out basePointNo))
@@ -331,7 +341,8 @@
             {
             try
             {
-                int decimals = GetDecimals();
+                int decimals;
+                if (!TryGetDecimals(out decimals)) return;
                 if (!ConfirmMpPrecisionRiskIfNeeded(decimals)) return;
                 int basePointNo;
                 if (!TryGetBasePointNo(out basePointNo))
@@ -373,28 +384,56 @@
 
 
         /// <summary>
-        /// Returns a value clamped to 0..100 and persists it as a side effect of every call. For
-        /// example, "abc" gives 13, "-5" gives 0 and "250" gives 100.
-        /// </summary>
-        private int GetDecimals()
-        {
-            int decimals;
-            // A null box or empty text falls back to the default, just as unparsable text does.
-            if (!int.TryParse((_txtDecimals == null ? string.Empty : (_txtDecimals.Text ?? string.Empty)).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
-                decimals = DefaultHighPrecisionDecimals;
-            if (decimals < 0) decimals = 0;
-            if (decimals > MaxHighPrecisionDecimals) decimals = MaxHighPrecisionDecimals;
+        /// Parses the decimals box without any fallback or clamping and persists nothing. Only an
+        /// integer in 0..100 is accepted; a null box, blank text, unparsable text and out-of-range
+        /// values return false and leave decimals at -1.
+        /// </summary>
+        private bool TryParseDecimals(out int decimals)
+        {
+            decimals = -1;
+            string text = (_txtDecimals == null ? string.Empty : (_txtDecimals.Text ?? string.Empty)).Trim();
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (parsed < 0 || parsed > MaxHighPrecisionDecimals) return false;
+            decimals = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the decimal count for a shift. A valid value is persisted and returned; an invalid
+        /// one shows an input error, puts the focus back on the decimals box and returns false, so
+        /// no shift runs and the stored preference keeps its previous value. For example, "14"
+        /// gives 14, while "abc", "", "-5" and "250" are rejected.
+        /// </summary>
+        private bool TryGetDecimals(out int decimals)
+        {
+            if (!TryParseDecimals(out decimals))
+            {
+                MessageBox.Show(this, "保留位数必须是 0 到 " + MaxHighPrecisionDecimals.ToString(CultureInfo.InvariantCulture) + " 之间的整数。", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (_txtDecimals != null)
+                {
+                    _txtDecimals.Focus();
+                    _txtDecimals.SelectAll();
+                }
+                return false;
+            }
             PrecisionPreferenceStore.SaveWaypointShiftDecimals(decimals);
-            return decimals;
-        }
-
-        /// <summary>
-        /// Saves the decimal count once more on close; any exception is swallowed so that closing
-        /// is never interrupted.
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the decimal count once more on close, but only when the box holds a valid count,
+        /// so blank or mistyped text leaves the stored value untouched; any exception is swallowed
+        /// so that closing is never interrupted.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            try { PrecisionPreferenceStore.SaveWaypointShiftDecimals(GetDecimals()); } catch { }
+            try
+            {
+                int decimals;
+                if (TryParseDecimals(out decimals)) PrecisionPreferenceStore.SaveWaypointShiftDecimals(decimals);
+            }
+            catch { }
             base.OnFormClosed(e);
         }
         /// <summary>
